The player detail screen reports itself as initialised as soon as loading starts. If a section fails while taking the player's data, later refreshes still run on a half-filled screen. A refresh also asks for the player detail tutorial while all three sections are hidden for offer transfer.

IsInit should be true only once the latest player has loaded fully into the ability and base sections. UpdateUI should do nothing otherwise, and should not request the tutorial when no section is switched on. Load exceptions should still reach the caller, and hidden sections should still be refreshed.

SetData sets IsInit to true as its very first statement and only then hands the player to comDetailInfoAbility and comDetailInfoBase. The flag therefore records that a load was started, not that it finished. The comment on the field says as much: it is set true even if a child call throws. DetailInfo uses IsInit as its gate before calling UpdateUI, so it reads the flag as "there is something here to refresh", which is a stronger claim than the flag supports.

The failure is easy to follow. Suppose player A loads properly, then player B is passed in and the ability section accepts B but the base section throws. Under the present lines IsInit is true, the ability section has B and the base section probably still has A. The next gated refresh goes through and redraws both, so the screen mixes two players. On a first load the result is probably worse, because the base section would be refreshed without ever having finished a load.

Moving the assignment to the end of SetData is necessary but not sufficient. In the A then B case the flag is already true from A, so a failure on B would leave it true anyway. The flag has to go down at the start of every call and come up only after both section calls return. With that ordering the same example ends with IsInit false, the refresh is skipped, and the next load that completes makes the screen refreshable again.

I considered catching the exception inside SetData and clearing the flag there. It gains nothing: the ordering alone gives the right value on every path, and a catch either hides the failure from a caller who sees it today or has to rethrow it. Letting the exception pass through untouched keeps that part of the contract as it is. Tracking a separate ready flag for each section is also possible, but refreshing only the half that loaded would still present a mixed screen, so one flag for the pair is the honest unit.

UpdateUI itself checks nothing at present. It is public, and the rule about when it is safe lives only in DetailInfo. I want the rule to hold inside the method as well, so it returns at once when IsInit is false. For DetailInfo this changes nothing beyond the corrected flag, since it already asks first. Any caller that invokes UpdateUI directly before a load would now get no refresh and no tutorial request, which is the intended outcome.

The second half of the problem is the tutorial. UpdateUI requests Tutorial_03_04_PlayerManage_PlayerDetail_View unconditionally, before the sections refresh. SetDataOfferTransfer switches off the base, ability and record sections but does not touch IsInit. So after player A has been viewed and the screen is then used for offer transfer, IsInit is still true, a refresh passes the gate, and the tutorial for the player detail view is requested when none of that view is showing. With the new condition, all three sections are off, the request is left out, and the two section refreshes still run.

The tempting fix there is to clear IsInit in SetDataOfferTransfer. I don't want that, because the sections still hold a properly loaded player, and DetailInfo switches the ability and base sections back on directly through SetActive. If it does so without loading again, a cleared flag would block refreshes of a perfectly good screen. A private "offer transfer mode" flag has the same weakness: nothing would reset it when somebody else shows a section. Reading the state of the section objects cannot fall out of step with them. The FA and scout screens also hide all three and then show the ability section alone, and that still counts as something shown.

Two details of the check matter. I use activeSelf rather than activeInHierarchy, because a refresh may run while a parent window is still closed, and today the tutorial is requested in that case; only sections that are themselves switched off should suppress it. I also test ability and base before record, so the record section is consulted only when the other two are off. That means the record reference becomes a new dependency of UpdateUI only in that narrow state, and SetDataOfferTransfer already relies on it there.

Some ordering still has to be checked. If DetailInfo refreshes after offer transfer before it switches the sections back on, that particular refresh will skip the tutorial, and a later one has to request it. Likewise, anything that reads IsInit from inside a section's own SetData now sees false where it used to see true. I think neither is likely to matter, but both are worth a look. The record section stays outside the flag, because SetData does not fill it and it loads by player serial.

A test should pin down the flag first: false before any load, true after a complete one, and false after a good load followed by one where either section throws, with the exception still reaching the caller. It should then confirm that UpdateUI does nothing in the failed state. For the tutorial, a loaded player with all three sections off should give no request but still refresh both sections, and switching on any single one, including only the record section, should bring the request back ahead of the refreshes.

@@ -18,7 +18,9 @@
     public UILabel comRealMoney;
 
     /// <summary>
-    /// Set true even if a child SetData call below throws.
+    /// True only while the ability and base sections both hold the player of the latest
+    /// SetData call. It is false before the first call, while a call is running, and after
+    /// a call in which either section threw.
     /// </summary>
     public bool IsInit = false;
 
@@ -28,19 +30,41 @@
 
     /// <summary>
     /// 선수 데이터로 디테일 화면을 셋팅한다.
+    /// If a section throws, the exception goes on to the caller and IsInit stays false, so
+    /// UpdateUI leaves the half-filled screen alone until a later call succeeds.
     /// </summary>
     public void SetData(contentsBase.T_stPlayerInfo pPlayerData, bool bMatchLive = false)
     {
-        IsInit = true;
+        // Drop the flag first: a player loaded earlier must not vouch for this one.
+        IsInit = false;
+
         // Record data is not filled here; SetDataRecord loads it separately by player serial.
         comDetailInfoAbility.SetData(pPlayerData);
         comDetailInfoBase.SetData(pPlayerData, bMatchLive);
+
+        // Reached only when neither section threw.
+        IsInit = true;
     }
 
+    /// <summary>
+    /// Refreshes the ability and base sections of the loaded player.
+    /// Does nothing unless the latest SetData call finished for both sections.
+    /// </summary>
     public void UpdateUI()
     {
-        utilCommon.utilSingleTon<UITutorialMgr>.Instance.ShowTutorial(appMgr.eUITutorialType.Tutorial_03_04_PlayerManage_PlayerDetail_View);
-        // The tutorial request comes first, before the children refresh.
+        if (!IsInit)
+        {
+            return;
+        }
+
+        // The tutorial request comes first, before the children refresh. It is left out while
+        // every section is hidden, as in offer transfer, because it belongs to the player detail.
+        if (IsAnySectionShown())
+        {
+            utilCommon.utilSingleTon<UITutorialMgr>.Instance.ShowTutorial(appMgr.eUITutorialType.Tutorial_03_04_PlayerManage_PlayerDetail_View);
+        }
+
+        // Hidden sections are refreshed too: they can be switched on again without a new SetData.
         comDetailInfoAbility.UpdateUI();
         comDetailInfoBase.UpdateUI();
     }
@@ -49,7 +73,8 @@
     public void SetDataOfferTransfer()
 	{
         // Money is refreshed before the three sections are hidden, so only the money labels stay
-        // visible.
+        // visible. IsInit is not touched: the sections still hold a player loaded earlier, and
+        // UpdateUI tells from their hidden state that no player detail is on screen.
         UpdateMoenyOfferTransfer();
         comDetailInfoBase.gameObject.SetActive(false);
         comDetailInfoAbility.gameObject.SetActive(false);
@@ -86,4 +111,20 @@
         comRealMoney.text = dataTeam.m_stTeamBasic.m_n64Cash.ToString() ;
         comRealMoney.GetComponent<UIMoneyEffect>().SetMoneyEffect(-1, false);
     }
+
+    /*****************************************************************
+	 * private functions
+	*****************************************************************/
+
+    /// <summary>
+    /// True when at least one of the three sections is switched on.
+    /// The state of the objects is read because other screens switch them directly.
+    /// </summary>
+    private bool IsAnySectionShown()
+    {
+        // activeSelf, not activeInHierarchy: a closed parent window does not count as hidden.
+        return comDetailInfoAbility.gameObject.activeSelf
+            || comDetailInfoBase.gameObject.activeSelf
+            || comDetailInfoRecord.gameObject.activeSelf;
+    }
 }
